The grenade-burst attack is hard-wired to eight pieces, with off-lane pieces landing within 3 units of the target. Any boss that uses this attack has to accept those values, and changing them means editing code. Designers should be able to set the piece count and the scatter width per boss in the inspector. The defaults must keep today's attack exactly as it is.

Today Init sets `ammo = 8` for every throw, and when the grenade bursts, Hop loops `ammo` times to spawn pieces. Piece 0 is forced onto the target's current lane. Each other piece gets a random lane from `Random.Range(0,5)`. A piece that ends up off the target's lane aims for `targetObj.transform.position.x + Random.Range(-3.0f,3.0f)` on that lane's y. Both numbers are literals buried in the method bodies. The only way to get a denser or tighter burst is to copy the class or change the attack for everyone who uses it. The component is added with AddComponent and set up through `Init(KC.gameObject, -1f, 1f, Boss)`, so public serialized fields are the natural place for per-instance tuning. Other settings on the boss already work this way.

I considered widening Init's signature with the two values instead. That would push tuning into the calling code rather than the inspector, and it would mean touching the call site. Public fields with initializers of 8 and 3f leave that call untouched. A component added at runtime also still behaves as it does now. Only the two literals change meaning. The lane count of 5 and the rest of the burst stay as they are, because those depend on the lane table rather than on how the attack should feel.

Two guards matter here. The first piece is the one that is always put on the target's lane and turned into an obstacle. A count of zero or less would spawn nothing and waste the attack, so Init clamps it with `Mathf.Max(1, pieceCount)`. A negative scatter would make the random range run backwards. I take `Mathf.Abs(scatterRange)` at the point of use. A scatter of 0 is valid and means every off-lane piece lands straight above or below the target. The piece count is captured into `ammo` when the throw starts, so changing the field during a throw does not change the number of pieces that throw spawns. The scatter is read at the moment of the burst. The comment that says the rest land "up to 3 units" has to name the field instead.

With the defaults, a throw spawns eight pieces. Piece 0 goes to the target's lane at the target's x, and off-lane pieces land somewhere in targetX−3 to targetX+3, the same as now. With pieceCount 12 and scatterRange 1.5, twelve pieces spawn and off-lane ones land in targetX−1.5 to targetX+1.5. With pieceCount 0 and scatterRange −2, exactly one piece spawns and goes to the target's lane, and any other piece would use a spread of 2.

A play-mode test should check three things. With default values, eight pieces are created and every off-lane target x stays within 3 of the target. Setting pieceCount to 0 still yields a single obstacle on the target's lane. A negative scatter produces positions within its absolute value and does not throw.

@@ -11,6 +11,11 @@
 public class ThrowMultiGrenade : MonoBehaviour {
 	public GameObject targetObj;
 	public List<GameObject> granad;
+	// Number of pieces the grenade bursts into; at least one is always spawned, and the first
+	// piece always lands on the target's lane.
+	public int pieceCount = 8;
+	// How far, in units, pieces off the target's lane may land to either side of the target.
+	public float scatterRange = 3f;
 	private int ammo;
 	private Vector3 dest;
 	private List<Vector3> targetPos;
@@ -79,7 +84,8 @@
 				dest = new Vector3(targetObj.transform.position.x+1f, targetObj.transform.position.y+2f);
 			}
 			inited = true;
-			ammo = 8;
+			// The piece count is fixed for this throw when it starts.
+			ammo = Mathf.Max(1, pieceCount);
 			granad = new List<GameObject>();
 			targetPos = new List<Vector3>();
 			startPos = new Vector3(pelor.transform.position.x, pelor.transform.position.y, pelor.transform.position.z);
@@ -115,7 +121,8 @@
 						int rnd = Random.Range(0,5);
 						// The first piece always lands on the target's current lane. Only pieces
 						// on that lane become obstacles, placed at the target's x and added to
-						// obstacleList; the rest land up to 3 units to either side.
+						// obstacleList; the rest land up to scatterRange units (3 by default) to
+						// either side.
 						if(i == 0){
 							rnd = targetObj.GetComponent<KadekController>().currentLine;
 						}
@@ -129,7 +136,8 @@
 							granad[i].name = "Grenade";
 							GameObject.Find("Controller").GetComponent<LoadSystemsObject>().obstacleList.Add(granad[i]);
 						}else{
-							targetPos.Add(new Vector3(targetObj.transform.position.x + Random.Range(-3.0f,3.0f),GM.DM.kadekLineY[rnd]));
+							float spread = Mathf.Abs(scatterRange);
+							targetPos.Add(new Vector3(targetObj.transform.position.x + Random.Range(-spread,spread),GM.DM.kadekLineY[rnd]));
 						}
 					}
 				}
